When the client fails to start or never enters the world, the test helpers throw while the server stand-in they created keeps running, and no test holds it to dispose of. A failed start should leave no stand-in behind, and should still report the same error, so one failure cannot disturb later tests.

Both helpers hand the stand-in to the caller only through their return value, and tests write using (var server = Online.InWorld()). That works when the call returns. When it throws, the variable is never assigned, so the using block has nothing to dispose. InWorld throws a TimeoutException itself when Until gives false, and at that point its server local is the only reference a test could have used. Start has the same gap earlier: the server already exists when the inspector values are set and the launch component is added, and an exception from there loses it too.

The method that creates or receives the server has to own it until it returns it. I wrap the risky statements in a try whose catch disposes the server and rethrows. A using or finally inside the helpers would be wrong, because the successful path must return a live server. Asking callers to clean up cannot work, since they never receive the object. A bare throw keeps the original exception, so the failure a test reports is the same one as today.

Order matters in InWorld, because the timeout message joins server.Lines. That string is built inside the try, before the catch runs, so the message still has the lines the stand-in recorded up to then. The catch also covers an exception out of Client.Current.InState or out of the frames that Until runs, not only the timeout. If Start throws, InWorld has no server yet, so its own try begins after that call and nothing is disposed twice.

Take InWorld with an extra rule that stops the login: Until returns false, and today the TimeoutException leaves with the stand-in still open; afterwards the same exception leaves with it disposed. Take Start with a launch type that AddComponent rejects: today the stand-in probably stays listening on the port stored under WelvaBex.PreLoginCtrl.Port, whereas afterwards it is disposed first. A test could pin this by provoking either failure, checking the exception type, and then checking that a connection to that stored port is refused. A normal login must still return a server that answers.

@@ -45,18 +45,27 @@
             Host.EchoLog = false;
             lock (Log) Log.Clear();
             var server = new StandInServer(0, script);
-            Host.Inspector["Cafe.Unity.ClientGame.ServerIP"] = "127.0.0.1";
-            Host.Inspector["WelvaBex.PreLoginCtrl.Port"] = server.Port;
-            Host.Inspector["WelvaBex.PreLoginCtrl.Account"] = account;
-            new GameObject("Launch").AddComponent(launch ?? typeof(WelvaBex.GameLaunch));
+            try
+            {
+                Host.Inspector["Cafe.Unity.ClientGame.ServerIP"] = "127.0.0.1";
+                Host.Inspector["WelvaBex.PreLoginCtrl.Port"] = server.Port;
+                Host.Inspector["WelvaBex.PreLoginCtrl.Account"] = account;
+                new GameObject("Launch").AddComponent(launch ?? typeof(WelvaBex.GameLaunch));
+            }
+            catch { server.Dispose(); throw; } // the caller never gets it to dispose of
             return server;
         }
 
-        /// <summary>Logs in with the stand-in's login script (plus extra rules) and runs until the world is entered.</summary>
+        /// <summary>Logs in with the stand-in's login script (plus extra rules) and runs until the world is entered;
+        /// throws, with the stand-in disposed, when it is not.</summary>
         public static StandInServer InWorld(string extra = "")
         {
             var server = Start(LoginScript + "\n" + extra);
-            if (!Until(() => Client.Current != null && Client.Current.InState("World"))) throw new TimeoutException("world not entered:\n" + string.Join("\n", server.Lines) + "\n" + string.Join("\n", Log));
+            try
+            {
+                if (!Until(() => Client.Current != null && Client.Current.InState("World"))) throw new TimeoutException("world not entered:\n" + string.Join("\n", server.Lines) + "\n" + string.Join("\n", Log));
+            }
+            catch { server.Dispose(); throw; }
             return server;
         }
 
